Report the real failure when the underlying UDP socket fails. Today, if the inner socket object throws while being created, read or called, UdpSocket callers get a reflection TargetInvocationException. They must dig out the cause, and they cannot catch a SocketException directly.

Creating a sender or listener, and every property and method on the class, should throw the underlying exception itself. It is acceptable that its stack trace then starts in this class, and that code catching TargetInvocationException here no longer matches. A missing member must still give MissingMethodException, and successful calls must behave as before.

UdpSocket forwards everything it does to an inner object through reflection. The constructors use Activator.CreateInstance, and the members use type.InvokeMember with a set of binding flags built on the spot. On success this is invisible to the caller. On failure it is not, because both reflection entry points wrap whatever the target throws in a TargetInvocationException, and none of these members does anything about that.

The consequence falls on the caller. Someone who writes a catch for SocketException around StartListener or Send has written the natural code for a UDP class, and that catch never matches an error raised inside the inner member. What arrives is an exception whose message only says that the target of an invocation has thrown, with the useful part one level down in InnerException. The public surface talks about sockets, ports and messages, so the reflection underneath should not leak out through the error path.

The cause is structural as much as it is a missing catch. Each forwarding member repeats nearly the same binding flags line and then its own InvokeMember call, so there is no single point where failures could be translated. Putting a try and catch into each member would multiply that repetition and make it easy for the next member to forget it. I therefore want one place through which calls on the inner object pass, and to translate there.

I settle on a private CallMember that combines the public and instance flags with the kind of access, performs the InvokeMember and catches TargetInvocationException. Two thin helpers sit on top of it: CallMethod for methods and ReadProperty for the two property getters. Each forwarding member then shrinks to the constant it names, the arguments it passes and any cast of the result, which, along with the kind of access, is the only part that ever differed between them.

Construction needs its own route, because there is no instance yet and the call is to Activator rather than to InvokeMember. The listener constructor matters most here, since it hands over an ip and a port, and a bad value for either probably surfaces while the inner object is being built. CreateSocket is static and takes the resolved type explicitly, so it does not depend on the order in which the fields are assigned. Both constructors go through it, and the sender passes no arguments, so it still gets the parameterless constructor.

Take a listener created with port 70000, and suppose the inner constructor rejects it with an ArgumentOutOfRangeException. Under the present lines Activator.CreateInstance raises TargetInvocationException, and the ArgumentOutOfRangeException is only its InnerException. Under the new lines CreateSocket catches the wrapper and throws the ArgumentOutOfRangeException itself, so a catch for ArgumentException around the constructor now works. The same happens if Send hits a SocketException inside the inner member: the caller receives the SocketException.

Not every failure is wrapped, and that distinction has to survive. When the resolved type has no member of the requested name, InvokeMember throws MissingMethodException directly, before any target code runs. The comment in the listener constructor promises exactly that behaviour. Because CallMember catches only TargetInvocationException, a lookup failure passes through untouched and the comment remains true. Catching Exception broadly would gain nothing.

I remove one layer of wrapping and no more. If the inner object itself raises a TargetInvocationException from some reflection of its own, that is its real failure, and the caller should see it as it was thrown. InnerException can in principle be null on a TargetInvocationException, so Unwrap falls back to the wrapper in that case instead of throwing a null reference.

Rethrowing an exception object has a cost: its stack trace restarts at the throw in the helper, so the frames inside the inner socket are lost. ExceptionDispatchInfo would preserve them, but it needs .NET Framework 4.5 or later, and the style of this class suggests that it may be built for something older. I prefer code that compiles on any target, and the type and message, which are what callers act on, come through intact. If the project turns out to target 4.5 or later, switching is a small change confined to the two catch blocks.

Argument passing needs care, because CallMethod and CreateSocket take a params array. Equals is the delicate one. With Equals(null), the variable other is null, and the present lines pass an array holding one null element. In the new call other has the static type object, which does not convert implicitly to object[], so the compiler still builds a one-element array around it. The inner equality member therefore receives one null argument, as it does now, and not a null argument list.

The remaining calls map over in the same way. A parameterless member such as the plain StartListener gives an empty array, which is what it passes today. The port in Send is still boxed as an int in the second position, and the end point overload still sends two arguments. The properties pass null for the arguments, as before, and the casts to int, bool and string stay at the call sites, so the comment about unboxing the port still applies.

The exception type that escapes is a visible change, so I document it in remarks on the class. Any caller that catches TargetInvocationException around these members specifically would stop matching, and a caller that reads InnerException unconditionally could find it null. A search of the program for both habits is worthwhile before release. A catch for Exception, which is probably the more usual form around network code, keeps working.

I considered leaving ToString, Equals and GetHashCode alone, since they seldom fail. But that would leave two calling styles in one class and an exception to the rule that the remarks would have to explain. Routing them through the same helper costs nothing, and it lets the class state plainly that the underlying failure comes out of every member that forwards to the inner object.

A test needs an inner type that throws on demand, resolved in place of the real one. It should pin that an exception from the inner constructor, from a property getter and from a method each arrives as the same object that was thrown, not as a TargetInvocationException. It should also check that a member missing from the resolved type still gives MissingMethodException, that Equals(null) delivers a single null argument, and that a successful Send delivers its address, port and message in that order.

@@ -5,6 +5,12 @@
     /// <summary>
     /// For communication using UDP, asynchronously.
     /// </summary>
+    /// <remarks>
+    /// The work is done by an inner socket object that is reached through reflection.
+    /// When that object throws, the constructors and members of this class throw the same
+    /// exception (a SocketException, for example) and not the TargetInvocationException
+    /// that reflection wraps around it.
+    /// </remarks>
     public class UdpSocket
     {
         /// <summary>
@@ -23,7 +29,7 @@
             // A sender is built with the resolved type's parameterless constructor, and no address
             // or port is bound here.
             type = TypeResolver.GetType(AppConstants.UDP_SOCKET);
-            udpSocket = Activator.CreateInstance(type);
+            udpSocket = CreateSocket(type);
         }
  
         /// <summary>
@@ -36,7 +42,7 @@
             // Listeners use a different resolved type. A member named below that exists on only
             // one of the two types throws MissingMethodException when it is called on the other.
             type = TypeResolver.GetType(AppConstants.UDP_LISTENER);
-            udpSocket = Activator.CreateInstance(type, new object[2]{ip, port});            
+            udpSocket = CreateSocket(type, ip, port);
         }
 
         /// <summary>
@@ -61,9 +67,8 @@
         {
             get
             {
-                System.Reflection.BindingFlags m = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty;
                 // This cast unboxes the result, so the member must return an int.
-                return (int)type.InvokeMember(AppConstants.LISTENPORT, m, null, udpSocket, null);
+                return (int)ReadProperty(AppConstants.LISTENPORT);
             }
         }
 
@@ -74,8 +79,7 @@
         {
             get
             {
-                System.Reflection.BindingFlags m = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty;
-                return (bool)type.InvokeMember(AppConstants.VALIDSOCK, m, null, udpSocket, null);
+                return (bool)ReadProperty(AppConstants.VALIDSOCK);
             }
         }
 
@@ -86,8 +90,7 @@
         /// <param name="groupAddress">The multicast IP address of the group to join.</param>
         public void JoinMulticastGroup(string groupAddress)
         {
-            System.Reflection.BindingFlags m = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod;
-            type.InvokeMember(AppConstants.MULTICAST,  m, null, udpSocket, new object[]{groupAddress});
+            CallMethod(AppConstants.MULTICAST, groupAddress);
         }
 
         /// <summary>
@@ -97,10 +100,9 @@
         /// <param name="recieveSize">How many bytes to set aside for receiving messages.</param>
         public void StartListener(int recieveSize)
         {
-            System.Reflection.BindingFlags m = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod;
             // This is a different member from the parameterless StartListener. Here the argument
             // sets the receive buffer size in bytes.
-            type.InvokeMember(AppConstants.ISTART,  m, null, udpSocket, new object[]{recieveSize});
+            CallMethod(AppConstants.ISTART, recieveSize);
         }
 
         /// <summary>
@@ -108,8 +110,7 @@
         /// </summary>
         public void StartListener()
         {
-            System.Reflection.BindingFlags m = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod;
-            type.InvokeMember(AppConstants.STARTLISTEN, m, null, udpSocket, new object[0]);
+            CallMethod(AppConstants.STARTLISTEN);
         }
 
         /// <summary>
@@ -117,8 +118,7 @@
         /// </summary>
         public void StopListener()
         {
-            System.Reflection.BindingFlags m = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod;
-            type.InvokeMember(AppConstants.STOPLISTEN, m, null, udpSocket, new object[0]);
+            CallMethod(AppConstants.STOPLISTEN);
         }
 
 
@@ -128,8 +128,7 @@
         /// </summary>
         public void Disconnect()
         {
-            System.Reflection.BindingFlags m = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod;
-            type.InvokeMember(AppConstants.DISCONNECT, m, null, udpSocket, new object[0]);
+            CallMethod(AppConstants.DISCONNECT);
         }
         
         /// <summary>
@@ -140,10 +139,9 @@
         /// <param name="message">The message to send.</param>
         public void Send(string address, int port, string message)
         {
-            System.Reflection.BindingFlags m = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod;
             // The port is boxed as int, so the target member must take an int in the second
             // position.
-            type.InvokeMember(AppConstants.ISEND, m, null, udpSocket, new object[3]{ address, port, message});
+            CallMethod(AppConstants.ISEND, address, port, message);
         }
 
         /// <summary>
@@ -153,8 +151,7 @@
         /// <param name="message">The message to send.</param>
         public void Send(System.Net.IPEndPoint ep , string message)
         {
-            System.Reflection.BindingFlags m = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod;
-            type.InvokeMember(AppConstants.UDP_SOCKET_SEND, m, null, udpSocket, new object[2]{ ep, message});
+            CallMethod(AppConstants.UDP_SOCKET_SEND, ep, message);
         }
 
         /// <summary>
@@ -164,9 +161,8 @@
         /// </summary>
         public void Receive()
         {
-            System.Reflection.BindingFlags m = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod;
             // Calling this with an empty argument array binds to a parameterless overload.
-            type.InvokeMember(AppConstants.RECV, m, null, udpSocket, new object[0]);
+            CallMethod(AppConstants.RECV);
         }
 
 
@@ -179,8 +175,7 @@
         /// </summary>
         public override string ToString()
         {
-            System.Reflection.BindingFlags m = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod;
-            string str = (string)type.InvokeMember(AppConstants.TO_STRING, m, null, udpSocket, new object[0]);            
+            string str = (string)CallMethod(AppConstants.TO_STRING);
             return str;
         }
 
@@ -192,9 +187,9 @@
         public override bool Equals(object obj)
         {
 
-            System.Reflection.BindingFlags m = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod;
             object other = (obj is UdpSocket) ? ((UdpSocket)obj).udpSocket : obj;
-            bool ret = (bool)type.InvokeMember(AppConstants.EQUALS, m, null, udpSocket, new object[]{other});            
+            // other is typed as object, so a null still travels as one null argument.
+            bool ret = (bool)CallMethod(AppConstants.EQUALS, other);
             return ret;
         }
 
@@ -204,8 +199,77 @@
         /// <returns>Hashcode</returns>
         public override int GetHashCode()
         {
-            System.Reflection.BindingFlags m = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod;
-            return (int)type.InvokeMember(AppConstants.GET_HASHCODE, m, null, udpSocket,  new object[0]);
+            return (int)CallMethod(AppConstants.GET_HASHCODE);
+        }
+
+        #endregion
+
+        #region Reflection helpers
+
+        /// <summary>
+        /// Creates the inner socket object.
+        /// </summary>
+        /// <param name="socketType">The resolved type to create.</param>
+        /// <param name="args">The constructor arguments, if any.</param>
+        /// <returns>The new inner socket object.</returns>
+        private static object CreateSocket(Type socketType, params object[] args)
+        {
+            try
+            {
+                return Activator.CreateInstance(socketType, args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                throw Unwrap(ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls a public method of the inner socket object.
+        /// </summary>
+        /// <param name="name">The name of the method.</param>
+        /// <param name="args">The arguments to pass, if any.</param>
+        /// <returns>The result of the method, or null if it returns nothing.</returns>
+        private object CallMethod(string name, params object[] args)
+        {
+            return CallMember(name, System.Reflection.BindingFlags.InvokeMethod, args);
+        }
+
+        /// <summary>
+        /// Reads a public property of the inner socket object.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The value of the property.</returns>
+        private object ReadProperty(string name)
+        {
+            return CallMember(name, System.Reflection.BindingFlags.GetProperty, null);
+        }
+
+        /// <summary>
+        /// The single point through which members of the inner socket object are reached.
+        /// </summary>
+        private object CallMember(string name, System.Reflection.BindingFlags access, object[] args)
+        {
+            System.Reflection.BindingFlags m = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | access;
+            try
+            {
+                return type.InvokeMember(name, m, null, udpSocket, args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Only failures inside the member are wrapped. A member that does not exist
+                // throws MissingMethodException, which passes through here unchanged.
+                throw Unwrap(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by the inner socket object. One layer is removed at most,
+        /// and the wrapper itself is returned if it carries no cause.
+        /// </summary>
+        private static Exception Unwrap(System.Reflection.TargetInvocationException ex)
+        {
+            return (ex.InnerException == null) ? ex : ex.InnerException;
         }
 
         #endregion
